A placed stamp's colour and size can be changed on its shape, but its abbreviation can be neither read nor changed there. Let code holding a stamp shape read the abbreviation and replace it, with the drawn stamp following at once and position, size, colour and visibility kept.

The stamp shape exposes its position, and it exposes colour and size with setters that write into its own data and then call FullShapeRefreshFromData. The abbreviation sits in that same data but has no such access. Relabelling a stamp therefore means assembling a fresh StampMarkupRaw.MarkupData outside the shape, as the markup manager already does from the pin's position, size and visibility plus a separately supplied colour and abbreviation. That is clumsy for a change to one text.

I want a PinAbr property beside PinColor and PinSize. The setter cannot simply assign data.abr, because the data struct keeps that member's setter private. I could open it up, but then any holder of the struct could alter the label without a rebuild. Constructing a new struct value inside the shape, with every other field carried over, keeps that restriction and needs only the constructor the manager already uses. The setter then goes through the same refresh as colour and size, so the drawn parts are rebuilt from the new text.

Take a stamp with abbreviation "AR", scale 1 and position (10, 5). Today, setting PinSize to 2 rebuilds it at the new size, but nothing on the shape turns "AR" into "ST". With the property, assigning "ST" makes PinAbr return "ST", while Position still gives (10, 5) and PinSize still gives 1. Assigning "AR" again rebuilds as well, just as assigning an unchanged colour does; I keep that uniform rather than special-casing one setter. A null is passed on as it is, and whether the stamp builder tolerates it still has to be checked.

The comment in the colour setter and the overview at the top both list what triggers a rebuild, so both have to mention the abbreviation. A test should set the abbreviation and check that it reads back, that position, size, colour and sheet size survive, and that the raw stamp produced from the shape afterwards carries the new text. Existing callers are unaffected, since no present member changes its signature or behaviour.

@@ -6,7 +6,8 @@
  * hold a position converted with the sheet size and convert it back when asked for issue pin data.
  * MarkupsPack2D subclasses join a list of raw markups with one freshly built pin, inserted at a
  * clamped index on each Unpack call. StampShapeData combines a stroke rectangle and a text
- * rectangle into a CompositeShape and rebuilds both whenever color, size or visibility change.
+ * rectangle into a CompositeShape and rebuilds both whenever color, abbreviation, size or
+ * visibility change.
  */
 using System;
 using System.Collections;
@@ -535,9 +536,21 @@
         public Vector2 Position { get { return this.data.pos; } }
         public ColorTypeEnum PinColor {
             get { return this.data.color; }
-            // Color, size and visibility changes rebuild both parts and the composite, whereas
-            // moving only shifts the existing parts.
+            // Color, abbreviation, size and visibility changes rebuild both parts and the
+            // composite, whereas moving only shifts the existing parts.
             set { this.data.color = value; FullShapeRefreshFromData(); }
+        }
+        /// <summary>
+        /// Abbreviation drawn on the stamp. MarkupData does not allow abr to be assigned from
+        /// outside, so the setter builds a new value and carries all other fields over.
+        /// </summary>
+        public string PinAbr {
+            get { return this.data.abr; }
+            set {
+                this.data = new StampMarkupRaw.MarkupData(
+                    data.pos, data.scale, data.color, value, data.sheetSize, data.visible);
+                FullShapeRefreshFromData();
+            }
         }
         public float PinSize {
             get { return this.data.scale; }
